Today the validator checks frame thickness against the required minimum only when automatic thickness is on. When the user picks plate and shoulder thicknesses by hand and they fall below the minimum for the calculated heat exchanger, nothing is reported, so an undersized frame passes silently. A manual choice should stay allowed and should not make the validation fail. The user should still get a warning, and it should say whether the plates or the shoulders are too thin. The existing behaviour for automatic thickness must stay exactly as it is.

The frame section of Validate runs only when `he.CalculationStatus == CalculationStatus.Completed && he.Weight > 0`. Inside it, `GetMinimumFrameThickness` returns a tuple of minimum shoulder and plate thickness, and the result is used only under `if (he.FrameData.IsFrameAutoThickness)`. There, if either the plates or the shoulders are thinner than their minimum, one Error with the code "FrameThicknessTooSmallAuto" is added. When thickness is manual, the minimums are computed and then thrown away. That is the gap. An undersized manual frame leaves no trace in the outcomes, even though the validator already knows both the actual and the required values.

The reason for the current shape is probably that an automatic frame being too thin is a sizing failure the program itself caused, so blocking is right. A manual thickness is a deliberate user choice, and blocking it would take that choice away. That argues for a Warning in the manual case rather than an Error. Validate ends with `return result && outcomes.All(v => v.Outcome != ValidationOutcomeCode.Error)`, so a Warning is reported without changing the boolean. That matches what the task asks for: the manual frame stays valid, but the user is told.

For the manual case I want two separate outcomes, one for the plates and one for the shoulders, instead of one combined message. With automatic thickness the user cannot act on which part is short, because the program sets both. With manual thickness the user has to raise a specific value, so the message has to say which one. I keep the automatic case as a single Error with its existing code. Splitting it would change what current callers and message tables receive.

The Validate method is already long, and adding a second branch with two outcomes inline would push the frame region to roughly twice its size. I move the whole frame check into a private static helper that takes the same three arguments Validate receives: the heat exchanger, the outcome collection and the identifier getter. Validate then makes a single call where the region used to be. The helper is static because it uses no instance state. The class is a singleton reached through Instance, so nothing else depends on it being an instance member.

I keep the guard condition exactly as written, as a wrapping `if` with `he.Weight > 0`, rather than inverting it into an early return with `he.Weight <= 0`. If Weight is a floating type, the two forms differ for NaN: `NaN > 0` is false, so the current code skips the check, while `NaN <= 0` is also false, so an inverted early return would go on and compute minimums from a NaN weight. Keeping the original form avoids that trap and keeps the skip behaviour identical.

Inside the guard, the call to `GetMinimumFrameThickness` stays where it is and takes the same arguments: `he.TubesData.Tube.Material.Type`, `he.Weight`, `he.FinnedLength`, `he.RowsCount`. Today it is already called whether or not thickness is automatic, so the number of calls does not change. I compute two booleans, one for plates thinner than `minPlateThickness` and one for shoulders thinner than `minShoulderThickness`. The comparisons stay strict, so a thickness exactly equal to the minimum is still fine in both modes.

The automatic branch adds the Error when either boolean is true, then returns, so it never falls through to the manual warnings. The manual branch adds a Warning with the code "FrameThicknessTooSmallManualPlates" when the plates are short, and a Warning with "FrameThicknessTooSmallManualShoulders" when the shoulders are short. Both can appear together. The order is plates first, then shoulders, which matches the order of the original combined condition.

About the identifier: Validate reads `heIdentifierGetter?.Invoke()` once into `heIdentifier`, and the existing comment notes that only the frame check calls the getter again. That stays true, because the helper calls the getter for each outcome it adds, exactly as the old inline code did for the auto Error. In the manual case the getter may now be called up to twice. The getter is a caller-supplied lambda that probably just formats a name, so that is harmless. I adjust the comment to say the frame check lives in its own method, so it does not point at a region that is gone.

A worked example. Suppose a completed calculation with positive weight, `minPlateThickness` 2.5 and `minShoulderThickness` 2.5, plates at 2.0 and shoulders at 3.0, and manual thickness. Today the tuple is computed, `IsFrameAutoThickness` is false, and nothing is added. If no other errors exist, Validate returns true with no frame outcome. Under the new helper, `platesTooThin` is true and `shouldersTooThin` is false, so one Warning "FrameThicknessTooSmallManualPlates" is added and Validate still returns true. With the same numbers and automatic thickness, both the old and new code add one Error "FrameThicknessTooSmallAuto", and Validate returns false.

A second example. Manual thickness with plates at 2.0 and shoulders at 2.0 against minimums of 2.5 produces two Warnings, plates and then shoulders. If the calculation status is not Completed, or the weight is zero, neither the old nor the new code adds any frame outcome, in either mode.

There is one thing outside this class to check. The two new message codes need entries wherever the outcome codes are turned into user texts, probably a localisation table next to the existing "FrameThicknessTooSmallAuto" text. Those texts likely take the identifier as their single formatter, like the other messages here. Without those entries the warnings would probably render as raw keys. The factory hands out this validator for recovery projects through Instance, and nothing about that path changes: Validate keeps its signature, and the singleton is unchanged.

I also update the file's header comment. It currently says only that frame thickness is checked once a calculation has completed. It should now say that an automatic shortfall is an Error and a manual one is a Warning naming the part. Otherwise the summary undersells the behaviour and suggests manual frames are ignored.

Tests should pin down several cases. With automatic thickness and either part too thin, exactly one Error "FrameThicknessTooSmallAuto" appears and Validate returns false. With manual thickness and only the plates too thin, exactly one Warning with the plates code appears and the boolean is unaffected. The shoulders-only case should behave the same way with the shoulders code, and both parts too thin should give two Warnings in plates-then-shoulders order. A thickness equal to its minimum should add nothing. A calculation that is not completed, or has zero weight, should add no frame outcome in either mode. It is also worth asserting that an Error already present in the collection still makes Validate return false when the only frame outcome is a manual Warning, since the final check looks at the whole collection.

I am deliberately leaving ValidateWorkingPoints and the humidity and temperature sections alone. They do not depend on the frame at all, and the task concerns only how an undersized frame is reported.

@@ -2,7 +2,9 @@
  * Validates a heat exchanger for a RichSelect request. After the base checks it adds outcomes for
  * fin-side air flow, for inlet humidity against limits derived from inlet temperature and
  * pressure, and for air temperature against freezing point and operating limits. It also checks
- * frame thickness once a calculation has completed. The result is false if the base fails or if
+ * frame thickness once a calculation has completed: a too-thin automatic frame is an Error, while
+ * a too-thin manual frame adds a Warning for the plates and/or the shoulders, which does not
+ * affect the result. The result is false if the base fails or if
  * any Error is in the collection, including errors added before the call. A separate method checks
  * the relative humidity of each additional working point.
  */
@@ -58,8 +60,8 @@
         public override bool Validate(HeatExchanger he, ICollection<ValidationOutcome> outcomes, Func<string> heIdentifierGetter)
         {
             bool result = base.Validate(he, outcomes, heIdentifierGetter);
-            // The identifier is read once and reused for most outcomes; only the frame check calls
-            // the getter again.
+            // The identifier is read once and reused for most outcomes; only the frame check, which
+            // lives in its own method, calls the getter again.
             string heIdentifier = heIdentifierGetter?.Invoke();
 
             #region Flow rate
@@ -130,19 +132,7 @@
 
             #region Frame General Size Validation
 
-            // Frame thickness is checked only after a completed calculation with a positive
-            // weight, and then only when thickness is automatic.
-            if (he.CalculationStatus == CalculationStatus.Completed && he.Weight > 0)
-            {
-                (double minShoulderThickness, double minPlateThickness) = he.FrameData.GetMinimumFrameThickness(he.TubesData.Tube.Material.Type, he.Weight, he.FinnedLength, he.RowsCount);
-
-                if (he.FrameData.IsFrameAutoThickness)
-                {
-                    if (he.FrameData.Plates.Thickness < minPlateThickness || he.FrameData.Shoulders.Thickness < minShoulderThickness)
-                        outcomes.Add(new ValidationOutcome(ValidationOutcomeCode.Error, "FrameThicknessTooSmallAuto",
-                            heIdentifierGetter?.Invoke()));
-                }
-            }
+            ValidateFrameThickness(he, outcomes, heIdentifierGetter);
             #endregion
 
             return result && outcomes.All(v => v.Outcome != ValidationOutcomeCode.Error);
@@ -170,5 +160,47 @@
             return result;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares the frame plates and shoulders with the minimum thicknesses required for the
+        /// tube material, weight, finned length and rows count. Nothing is checked until a
+        /// calculation has completed with a positive weight. With automatic thickness a shortfall
+        /// in either part adds a single Error. With manual thickness each part that is too thin
+        /// adds its own Warning, so the user's choice is reported without failing validation.
+        /// </summary>
+        /// <param name="he">HeatExchanger whose frame is checked.</param>
+        /// <param name="outcomes">Collection receiving the frame outcomes.</param>
+        /// <param name="heIdentifierGetter">Called once for each outcome added.</param>
+        private static void ValidateFrameThickness(HeatExchanger he, ICollection<ValidationOutcome> outcomes, Func<string> heIdentifierGetter)
+        {
+            if (he.CalculationStatus == CalculationStatus.Completed && he.Weight > 0)
+            {
+                (double minShoulderThickness, double minPlateThickness) = he.FrameData.GetMinimumFrameThickness(he.TubesData.Tube.Material.Type, he.Weight, he.FinnedLength, he.RowsCount);
+
+                bool platesTooThin = he.FrameData.Plates.Thickness < minPlateThickness;
+                bool shouldersTooThin = he.FrameData.Shoulders.Thickness < minShoulderThickness;
+
+                if (he.FrameData.IsFrameAutoThickness)
+                {
+                    if (platesTooThin || shouldersTooThin)
+                        outcomes.Add(new ValidationOutcome(ValidationOutcomeCode.Error, "FrameThicknessTooSmallAuto",
+                            heIdentifierGetter?.Invoke()));
+                    return;
+                }
+
+                // Manual thickness is the user's choice, so it only warns, and each part gets its
+                // own outcome so the user knows which thickness to raise.
+                if (platesTooThin)
+                    outcomes.Add(new ValidationOutcome(ValidationOutcomeCode.Warning, "FrameThicknessTooSmallManualPlates",
+                        heIdentifierGetter?.Invoke()));
+
+                if (shouldersTooThin)
+                    outcomes.Add(new ValidationOutcome(ValidationOutcomeCode.Warning, "FrameThicknessTooSmallManualShoulders",
+                        heIdentifierGetter?.Invoke()));
+            }
+        }
+        #endregion
     }
 }
